The vehicle-selection screen can only be paged with the mouse, through the on-screen next and prev buttons or the 3D arrows. Keyboard players cannot browse the bikes at all. The right and left arrow keys should step through the bikes exactly as those buttons do.

In OnGUI, the next block runs only while clickCount is below totalBikes - 1. The prev block runs only while clickCount is above 0. Inside each block, a GUI.Button call triggers the whole step: the basecircle tween by 60 units, the wrap of increment at ±360, the clickCount change and the Bikes position check. Nothing in the screen listens to the keyboard, so there is no other way to trigger that logic.

The simplest route is to make each button's condition also accept the matching arrow key. Then the key press goes through the same body as a click: same tween, same counter rules, same limits. I check the key through Event.current inside OnGUI, not through Input.GetKeyDown. OnGUI runs several times per frame, for layout, repaint and input events, so an Input check there could fire more than once for one press. The KeyDown event arrives exactly once per press, or once per OS key-repeat while the key is held, which feels natural for paging. A small helper compares the event type and keyCode. I avoid duplicating the step logic in Update, because that would create a second copy of the tween and increment handling that could drift from the buttons.

GUI.Button must stay first in each condition. GUI controls need to be called in the same order on every event so their control IDs stay stable. With || short-circuiting, the button is always evaluated and the key test only matters when the button returns false. The limits carry over for free, because the key test sits inside the existing clickCount guards. The comment over the next block is updated so it says that the limit covers the arrow key too.

Example: with clickCount at 2, a RightArrow press today does nothing. With the change, basecircle tweens to increment - 60 and clickCount becomes 3. At clickCount 4 the next block is skipped, so RightArrow stays ignored, just like the hidden button. At clickCount 0, LeftArrow is ignored because the prev block never runs. A test should press RightArrow at count 4 and check that nothing moves.

@@ -185,13 +185,22 @@
 
 
 
+	// True only for the single OnGUI event in which the given key goes down, so one press
+	// (or one key-repeat) steps exactly once.
+	bool IsKeyDown(KeyCode key)
+	{
+		Event e = Event.current;
+		return e != null && e.type == EventType.KeyDown && e.keyCode == key;
+	}
+
     void OnGUI()
     {
 
-        // The next button is drawn only while clickCount is below 4.
+        // The next button is drawn, and the right arrow key works, only while clickCount is below 4.
         if (clickCount < (totalBikes-1))
         {
-            if (GUI.Button(new Rect(Screen.width / 1.15f, Screen.height / 1.85f, (Screen.width / 15), (Screen.width / 15)), string.Empty, next))
+            // GUI.Button comes first so it is called on every event and keeps its control id.
+            if (GUI.Button(new Rect(Screen.width / 1.15f, Screen.height / 1.85f, (Screen.width / 15), (Screen.width / 15)), string.Empty, next) || IsKeyDown(KeyCode.RightArrow))
             {
 				// The decrement happens inside the hash, so the tween targets the new value. On
 				// the sixth press the target is -360, and increment is then reset, so the seventh
@@ -210,7 +219,7 @@
         {
 			
             // This mirrors the next button, moving the other way and resetting at +360.
-            if (GUI.Button(new Rect(Screen.width / 9.2f,Screen.height / 1.85f, (Screen.width / 15), (Screen.width / 15)),"\t", prev))
+            if (GUI.Button(new Rect(Screen.width / 9.2f,Screen.height / 1.85f, (Screen.width / 15), (Screen.width / 15)),"\t", prev) || IsKeyDown(KeyCode.LeftArrow))
             {
 				iTween.MoveTo(basecircle.gameObject, iTween.Hash("x", increment += 60,"time", 1));
 				if(increment >= 360)
